The shading count in a mesh description can disagree with its shading descriptions. A JSON object whose "Shading Count" differs from the number of descriptions loads without complaint, then fails or silently loses descriptions when the mesh is written. A load that fails halfway also leaves old and new values mixed.

The count should always match the descriptions held. Contradictory, missing or unusable header values should be refused at load time, with a message naming the property and the existing contents untouched. After a successful load, shading IDs should be numbered afresh. JSON and block output for consistent meshes must not change.

The weakness is that one fact is stored twice. ShadingCount is an auto-property with a private setter, and ShadingDescriptions is a separate list beside it. The block constructor, the default constructor, FromJson and AddShadingDescription each assign the count by hand, so the two agree only as long as every path remembers to keep them in step.

FromJson is the path that does not. It casts obj["Shading Count"] straight into ShadingCount and then builds the list from whatever objects the "Shading Descriptions" array contains. Nothing compares the two numbers. A hand-edited JSON file where someone removes a description but forgets the count is accepted as it stands.

The damage appears later, in Write, which sends ShadingCount and then loops up to ShadingCount while indexing the list. Take an object with "Shading Count" 2 and one description. Today it loads, Write sends 2, writes description 0, and then ShadingDescriptions[1] throws an ArgumentOutOfRangeException, with part of the header already sent to the writer. If the count is 3 and the array is absent, the list is null and the loop fails on its first pass with a NullReferenceException.

The opposite mismatch is worse because it is silent. With "Shading Count" 1 and two descriptions, Write sends 1 and one description, and the second never reaches the block. Under the new code both objects are refused in FromJson: the first message says that "Shading Count" is 2 but "Shading Descriptions" holds 1, and the second says 1 against 2.

The list is also reachable from outside, since ShadingDescriptions is a public List with only its setter private. Any code that adds to or removes from it directly leaves the stored count stale. Checking the count in FromJson alone would therefore close one hole and leave this one open. I prefer to make ShadingCount a computed property that returns the list's Count, or 0 when there is no list. No assignment can then be forgotten, and AddShadingDescription has nothing left to synchronise.

The alternative is to ignore the JSON count and trust the array. That would be simpler and would produce valid output, but it would hide the contradiction: if a description was dropped by accident, the count is the only remaining evidence. ToJSON writes both the count and the array, so an object it produces from an instance in step always agrees with itself. An older file could disagree only if the list had been altered behind the count's back, and that file already fails or loses data when written to a block.

The default constructor deliberately leaves the list null, and ToJSON omits the array in that case. Creating an empty list up front would remove a null test from the property, but ToJSON would then emit an empty "Shading Descriptions" array where it emits none today. I keep the null state and let ShadingCount report 0 for it. The Write loop then does nothing for a missing list, which is also what happens today for a freshly constructed description.

The block constructor needs care once the count is computed. Its loop is bounded by ShadingCount while it fills the list, and a computed count would be 0 at the start, so no description would be read at all. The value from the block therefore has to go into a local, and the loop has to run against that local. When the loop finishes, the property reports the same number that the block declared.

FromJson has a second problem that belongs to the same repair: it assigns as it reads. Suppose an instance holds a FaceCount of 10 and is given an object with "Face Count" 20 and no "Normal Count". Today Attributes, FaceCount and PositionCount are overwritten before the cast for NormalCount fails, so the instance ends up with a FaceCount of 20 and its old normal count. If I only added a check at the end, the new refusal would leave the same kind of mixture behind. Reading everything into locals, comparing the counts, and assigning last means that the FaceCount in this example stays 10.

The failure for a missing or unusable number comes from the JToken cast, and it probably does not say which property is to blame. A small helper can look up the key, throw a JsonSerializationException naming the property when it is absent, and wrap a failed conversion in the same exception type with the original as the inner exception. It still uses the same cast to uint, so every value that converts today keeps converting. The exception type does change for these failures, so it still has to be checked that no caller of FromJson catches the old types.

Because the messages now quote property names, the same strings would appear in ToJSON, in FromJson and in the error texts. I put them into constants that the reader and the writer share. The string values stay exactly as they are, so the JSON keys and their order do not change. Only object entries in the array are parsed, as before, and other tokens are skipped; the comparison uses the number of parsed descriptions. A count of 1 with one object and one stray token therefore still loads, while a count of 2 for the same array is refused.

One more piece of state is tied to the descriptions: m_oShadingIDDict, which gives an unseen shading ID the next free index. FromJson replaces the list but leaves the dictionary alone. If IDs 7 and 2 were seen before a reload, the first new ID afterwards, say 4, gets index 2. With two fresh descriptions, index 2 points past the end, although 4 should be the first of them. Clearing the dictionary once the new values are accepted gives ID 4 index 0. It must not be cleared on a refused load, because the old descriptions are then still in use.

Callers are mostly unaffected. The corner code's ToJSON indexes ShadingDescriptions by shading ID and reads Attributes, and the face code takes the description as a parameter of its ParseJson. The list keeps its type and its order, and ShadingCount keeps its public uint getter. GetSize probably loops on ShadingCount as well, in which case it needs no change, but I should confirm that nothing else in the class still assigns the property.

Tests should pin down both directions of the mismatch, including a nonzero count with no array, and should check that the message contains both numbers and that every property of a previously filled instance is unchanged. Removing "Normal Count" should give a message that names that property. A consistent object should round-trip through FromJson and ToJSON with the same keys, a default instance should still omit the array, and adding straight to ShadingDescriptions should move ShadingCount. A last test should look up two IDs, reload, and check that a different ID then gets the first new description.

@@ -3,6 +3,9 @@
  * descriptions. It is filled from a U3D block or from a JSON object, written back to a block or to
  * JSON with the same property names, and sized by GetSize. GetShadingDesc hands out descriptions
  * to shading IDs in the order the IDs are first seen.
+ *
+ * ShadingCount is always the number of entries in ShadingDescriptions. FromJson refuses an object
+ * whose shading count says otherwise.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +20,17 @@
 		public const uint ATTRIB_DEFAULT = 0;
 		public const uint ATTRIB_EXCLUDE_NORMALS = 1;
 
+		// JSON property names, shared by ToJSON and FromJson. Saved files depend on them.
+		const string KEY_ATTRIBUTES = "Attributes";
+		const string KEY_FACE_COUNT = "Face Count";
+		const string KEY_POSITION_COUNT = "Position Count";
+		const string KEY_NORMAL_COUNT = "Normal Count";
+		const string KEY_DIFFUSE_COLOR_COUNT = "Diffuse Color Count";
+		const string KEY_SPECULAR_COLOR_COUNT = "Specular Color Count";
+		const string KEY_TEXTURE_COORD_COUNT = "Texture Coord Count";
+		const string KEY_SHADING_COUNT = "Shading Count";
+		const string KEY_SHADING_DESCRIPTIONS = "Shading Descriptions";
+
 		public uint Attributes { get; set; }
 
 		public uint FaceCount { get; set; }
@@ -31,7 +45,13 @@
 
 		public uint TextureCoordCount { get; set; }
 
-		public uint ShadingCount { get; private set; }
+		/// <summary>
+		/// Number of entries in ShadingDescriptions, or 0 while that list does not exist.
+		/// </summary>
+		public uint ShadingCount
+		{
+			get { return ShadingDescriptions == null ? 0 : (uint)ShadingDescriptions.Count; }
+		}
 
 		public List<U3DShadingDescription> ShadingDescriptions { get; private set; }
 
@@ -47,10 +67,10 @@
 			DiffuseColorCount = pU3DBlock.ReadU32();
 			SpecularColorCount = pU3DBlock.ReadU32();
 			TextureCoordCount = pU3DBlock.ReadU32();
-			ShadingCount = pU3DBlock.ReadU32();
+			uint shadingCount = pU3DBlock.ReadU32();
 
 			ShadingDescriptions = new List<U3DShadingDescription>();
-			for (int n = 0; n < ShadingCount; n++)
+			for (int n = 0; n < shadingCount; n++)
 			{
 				ShadingDescriptions.Add(new U3DShadingDescription(pU3DBlock));
 			}
@@ -58,7 +78,7 @@
 
 		/// <summary>
 		/// Leaves ShadingDescriptions null until AddShadingDescription or FromJson creates it;
-		/// ToJSON checks for that.
+		/// until then ShadingCount is 0 and ToJSON leaves the array out.
 		/// </summary>
 		public U3DMeshDescription()
 		{
@@ -70,7 +90,6 @@
 			DiffuseColorCount = 0;
 			SpecularColorCount = 0;
 			TextureCoordCount = 0;
-			ShadingCount = 0;
 		}
 
 		public int GetSize()
@@ -99,8 +118,8 @@
 			writer.WriteU32(SpecularColorCount);
 			writer.WriteU32(TextureCoordCount);
 			writer.WriteU32(ShadingCount);
-			// Loops on ShadingCount, not the list length, so ShadingCount must not exceed the
-			// number of descriptions.
+			// ShadingCount is the list length, so the count just written always matches the
+			// descriptions that follow; without a list it is 0 and nothing follows.
 			for (int i = 0; i < ShadingCount; i++)
 			{
 				ShadingDescriptions[i].Write(writer);
@@ -111,17 +130,17 @@
 		{
 			writer.WriteStartObject();
 			// The property names here are the keys FromJson reads back.
-			writer.WritePropertyValue("Attributes", Attributes);
-			writer.WritePropertyValue("Face Count", FaceCount);
-			writer.WritePropertyValue("Position Count", PositionCount);
-			writer.WritePropertyValue("Normal Count", NormalCount);
-			writer.WritePropertyValue("Diffuse Color Count", DiffuseColorCount);
-			writer.WritePropertyValue("Specular Color Count", SpecularColorCount);
-			writer.WritePropertyValue("Texture Coord Count", TextureCoordCount);
-			writer.WritePropertyValue("Shading Count", ShadingCount);
+			writer.WritePropertyValue(KEY_ATTRIBUTES, Attributes);
+			writer.WritePropertyValue(KEY_FACE_COUNT, FaceCount);
+			writer.WritePropertyValue(KEY_POSITION_COUNT, PositionCount);
+			writer.WritePropertyValue(KEY_NORMAL_COUNT, NormalCount);
+			writer.WritePropertyValue(KEY_DIFFUSE_COLOR_COUNT, DiffuseColorCount);
+			writer.WritePropertyValue(KEY_SPECULAR_COLOR_COUNT, SpecularColorCount);
+			writer.WritePropertyValue(KEY_TEXTURE_COORD_COUNT, TextureCoordCount);
+			writer.WritePropertyValue(KEY_SHADING_COUNT, ShadingCount);
 			if(ShadingDescriptions != null)
 			{
-				writer.WritePropertyName("Shading Descriptions");
+				writer.WritePropertyName(KEY_SHADING_DESCRIPTIONS);
 				writer.WriteStartArray();
 				foreach(U3DShadingDescription shadingDesc in ShadingDescriptions)
 				{
@@ -132,36 +151,72 @@
 			writer.WriteEndObject();
 		}
 
+		/// <summary>
+		/// Loads an object in the form ToJSON writes. Everything is read and checked before the
+		/// first assignment, so a refused object leaves this instance as it was.
+		/// </summary>
 		public void FromJson(JObject obj)
 		{
-			Attributes = (uint)obj["Attributes"];
-			FaceCount = (uint)obj["Face Count"];
-			PositionCount = (uint)obj["Position Count"];
-			NormalCount = (uint)obj["Normal Count"];
-			DiffuseColorCount = (uint)obj["Diffuse Color Count"];
-			SpecularColorCount = (uint)obj["Specular Color Count"];
-			TextureCoordCount = (uint)obj["Texture Coord Count"];
-			// ShadingCount is taken from its own property, independently of the array below, and
-			// Write relies on it.
-			ShadingCount = (uint)obj["Shading Count"];
-
-			if (ShadingDescriptions != null)
-			{
-				ShadingDescriptions = null;
-			}
-
-			// When the array is absent ShadingDescriptions stays null; otherwise only its object
-			// entries are parsed and any other token is skipped.
-			JArray jsonShadingDesriptions = (JArray)obj["Shading Descriptions"];
+			uint attributes = ReadHeaderValue(obj, KEY_ATTRIBUTES);
+			uint faceCount = ReadHeaderValue(obj, KEY_FACE_COUNT);
+			uint positionCount = ReadHeaderValue(obj, KEY_POSITION_COUNT);
+			uint normalCount = ReadHeaderValue(obj, KEY_NORMAL_COUNT);
+			uint diffuseColorCount = ReadHeaderValue(obj, KEY_DIFFUSE_COLOR_COUNT);
+			uint specularColorCount = ReadHeaderValue(obj, KEY_SPECULAR_COLOR_COUNT);
+			uint textureCoordCount = ReadHeaderValue(obj, KEY_TEXTURE_COORD_COUNT);
+			uint shadingCount = ReadHeaderValue(obj, KEY_SHADING_COUNT);
+
+			// When the array is absent the list stays null; otherwise only its object entries are
+			// parsed and any other token is skipped.
+			List<U3DShadingDescription> shadingDescriptions = null;
+			JArray jsonShadingDesriptions = (JArray)obj[KEY_SHADING_DESCRIPTIONS];
 			if (jsonShadingDesriptions != null)
 			{
-				ShadingDescriptions = new List<U3DShadingDescription>();
+				shadingDescriptions = new List<U3DShadingDescription>();
 				foreach (JObject jsonShadingDescription in jsonShadingDesriptions.OfType<JObject>())
 				{
 					U3DShadingDescription shadingDesc = new U3DShadingDescription();
 					shadingDesc.ParseJson(jsonShadingDescription);
-					ShadingDescriptions.Add(shadingDesc);
+					shadingDescriptions.Add(shadingDesc);
 				}
+			}
+
+			int parsedCount = shadingDescriptions == null ? 0 : shadingDescriptions.Count;
+			if (shadingCount != parsedCount)
+			{
+				throw new JsonSerializationException(string.Format(
+					"\"{0}\" is {1} but \"{2}\" holds {3}.",
+					KEY_SHADING_COUNT, shadingCount, KEY_SHADING_DESCRIPTIONS, parsedCount));
+			}
+
+			Attributes = attributes;
+			FaceCount = faceCount;
+			PositionCount = positionCount;
+			NormalCount = normalCount;
+			DiffuseColorCount = diffuseColorCount;
+			SpecularColorCount = specularColorCount;
+			TextureCoordCount = textureCoordCount;
+			ShadingDescriptions = shadingDescriptions;
+			// The indices handed out so far belong to the replaced descriptions.
+			m_oShadingIDDict.Clear();
+		}
+
+		static uint ReadHeaderValue(JObject obj, string key)
+		{
+			JToken token = obj[key];
+			if (token == null)
+			{
+				throw new JsonSerializationException(string.Format("\"{0}\" is missing.", key));
+			}
+
+			try
+			{
+				return (uint)token;
+			}
+			catch (Exception ex)
+			{
+				throw new JsonSerializationException(
+					string.Format("\"{0}\" is not an unsigned 32-bit number: {1}", key, token), ex);
 			}
 		}
 
@@ -170,8 +225,6 @@
 			if (ShadingDescriptions == null)
 				ShadingDescriptions = new List<U3DShadingDescription>();
 			ShadingDescriptions.Add(shadingDescription);
-			// Keeps ShadingCount equal to the list length after each add.
-			ShadingCount = (uint)ShadingDescriptions.Count;
 		}
 
 		internal U3DShadingDescription GetShadingDesc(uint pShadingID)
@@ -185,7 +238,8 @@
 			if (!m_oShadingIDDict.TryGetValue(pShadingID, out index))
 			{
 				// An unseen ID gets the next free slot, so IDs 7 then 2 map to indices 0 and 1,
-				// and later calls with 7 return description 0 again.
+				// and later calls with 7 return description 0 again, until FromJson loads new
+				// descriptions and the numbering starts over.
 				index = m_oShadingIDDict.Count;
 				m_oShadingIDDict.Add(pShadingID, index);
 			}
